When a startup profile has a color, a window's header looks exactly the same whether or not the window is active, so with several windows open you cannot tell which one has focus. Forms should be able to opt in to a subdued version of the profile color for the inactive header, with readable caption text. Forms that do not opt in must look as they do today.

In the branch that handles a real profile color, `ActiveHeaderColor` and `InactiveHeaderColor` both receive `profileColor`, and `InactiveHeaderForeColor` is copied from the active one. The form therefore holds two identical pairs of values, and whatever chooses between them by focus has nothing to show. `ApplyProfileHeaderColors` already passes `true` to `UpdateCaptionToolStrip`, which probably makes the strip follow focus, but with equal colors that has no effect either.

I want this as an option that is off by default, because some people probably like a solid profile color on every window. Both forms that own a helper create it with a plain `new()`, so a settable property leaves those lines compiling and behaving as before. `UpdateProfileHeaderColors` is static and gets the choice as an argument from both public paths; otherwise a theme change could undo what setting the profile did. Changing the property repaints nothing by itself; it counts from the next time colors are applied, and its comment should say so.

For the shade I considered `CommonPaintUtils.Lighten`, which the hover, press and checked colors use. A fixed amount would sit close to those button shades, and it would ignore the theme. Averaging the profile color with `theme.FormHeader` pulls the inactive header towards what an unprofiled inactive window has, in light and dark themes alike, while the hue stays recognizable. Take a `profileColor` of (200, 40, 40) and a `FormHeader` of (240, 240, 240). Today both headers are (200, 40, 40). With the option on, the active header keeps that value and the inactive one becomes (220, 140, 140); with it off, both stay (200, 40, 40).

The fore color cannot simply be copied any longer. A navy of (0, 0, 96) averaged with the same `FormHeader` gives (120, 120, 168), which may call for a different text color than the navy does, so the inactive fore color has to be worked out from the inactive header color. With the option off that is the same call on the same color, so the result is unchanged. If the theme's header color is empty or transparent there is nothing meaningful to average with, and the profile color is used as it is. The profile color's own alpha is kept.

`SetProfile` passes `false` to `UpdateCaptionToolStrip`, so the strip probably starts in the active color even on an unfocused window until colors are next applied; I leave that alone. The mail form asks `GetHeaderColor` directly and should keep getting the full profile color, so the averaging belongs in a separate method. Tests should pin equal header colors with the option off, the averaged value with it on through both `SetProfile` and `ApplyProfileHeaderColors`, the transparent theme header case, and a dark profile color whose average is no longer dark, where the two fore colors must differ.

@@ -41,15 +41,21 @@
 
 			IColorTheme theme = ThemeManager.Instance.GetActiveTheme(form);
 
-			ProfileHeaderColorHelper.UpdateProfileHeaderColors(form, profile, theme);
+			ProfileHeaderColorHelper.UpdateProfileHeaderColors(form, profile, theme, this.MuteInactiveHeader);
 			this.UpdateCaptionToolStrip(form, theme, false);
 		}
+		#endregion
+
+		#region public bool MuteInactiveHeader
+		// When true, the inactive header gets a muted shade of the profile color instead of the
+		// same color as the active one. Takes effect the next time the colors are applied.
+		public bool MuteInactiveHeader { get; set; }
 		#endregion
 
 		#region public void ApplyProfileHeaderColors(BorderlessForm form, IColorTheme theme)
 		public void ApplyProfileHeaderColors(BorderlessForm form, IColorTheme theme)
 		{
-			ProfileHeaderColorHelper.UpdateProfileHeaderColors(form, this.currentProfile, theme);
+			ProfileHeaderColorHelper.UpdateProfileHeaderColors(form, this.currentProfile, theme, this.MuteInactiveHeader);
 			this.UpdateCaptionToolStrip(form, theme, true);
 		}
 		#endregion
@@ -59,8 +65,28 @@
 		//Private static
 		//=======================================================
 
-		#region private static void UpdateProfileHeaderColors(BorderlessForm form, StartupProfile profile, IColorTheme theme)
-		private static void UpdateProfileHeaderColors(BorderlessForm form, StartupProfile? profile, IColorTheme theme)
+		#region private static Color GetMutedHeaderColor(Color profileColor, IColorTheme theme)
+		private static Color GetMutedHeaderColor(Color profileColor, IColorTheme theme)
+		{
+			Color themeColor = theme.FormHeader;
+
+			// Without a visible theme header there is no color to blend towards.
+			if (themeColor.IsEmptyOrTransparent())
+			{
+				return profileColor;
+			}
+
+			// Halfway between the profile color and the theme's inactive header.
+			return Color.FromArgb(
+				profileColor.A,
+				(profileColor.R + themeColor.R) / 2,
+				(profileColor.G + themeColor.G) / 2,
+				(profileColor.B + themeColor.B) / 2);
+		}
+		#endregion
+
+		#region private static void UpdateProfileHeaderColors(BorderlessForm form, StartupProfile? profile, IColorTheme theme, bool muteInactive)
+		private static void UpdateProfileHeaderColors(BorderlessForm form, StartupProfile? profile, IColorTheme theme, bool muteInactive)
 		{
 			Color profileColor = ProfileHeaderColorHelper.GetHeaderColor(profile, theme);
 
@@ -78,9 +104,10 @@
 			else
 			{
 				form.ActiveHeaderColor = profileColor;
-				form.InactiveHeaderColor = profileColor;
+				Color inactiveColor = muteInactive ? ProfileHeaderColorHelper.GetMutedHeaderColor(profileColor, theme) : profileColor;
+				form.InactiveHeaderColor = inactiveColor;
 				form.ActiveHeaderForeColor = ProfileHeaderColorHelper.GetHeaderForeColor(form, profileColor);
-				form.InactiveHeaderForeColor = form.ActiveHeaderForeColor;
+				form.InactiveHeaderForeColor = ProfileHeaderColorHelper.GetHeaderForeColor(form, inactiveColor);
 				// The hover, press and checked shades all come from the profile color through
 				// Lighten, with second amounts of -40, -60 and -20.
 				form.MouseOverColor = CommonPaintUtils.Lighten(profileColor, 1f, -40f);
